When a button on the upgrade modal runs into a navigation failure, the outcome is poor. If the modal will not close after Subscribe now, the user never reaches the account plan screen, although opening it does not depend on the close. The log entry holds only the exception, so support cannot tell which step failed or what the modal was opened for. A failure while writing that entry also escapes the button handler. Subscribe now should still attempt the plan screen, log entries should explain themselves, and failed logging should do no further harm.

SubscribeNow does two things in one try block: it awaits RemoveModalAsync and then awaits NavigateToModalAsync for UserAccountPlanViewModel. One catch covers both. If the first call throws, control jumps straight to the catch and the second call never runs. The comment above the close admits as much: the plan screen is not opened and the error is only logged. For the user, the tap looks dead, because the modal is still there and nothing else happens.

The order of the two calls makes sense, since closing first means the plan screen does not normally sit on top of a stale modal. What does not make sense is treating the close as a precondition. The user asked for the plan screen; removing the upgrade modal is tidying up on the way. So a failed close should be recorded and the open should still be tried.

The second weakness is what gets recorded. Both steps in SubscribeNow log under the same title with ex.ToString() as the only detail. Someone reading the entry has to work out from the stack trace whether the modal failed to close or the plan screen failed to open. These are different situations: in the first the user is still looking at the modal, while in the second the modal has probably gone and they are back on the page below.

The entry also says nothing about why the modal was on screen. InitializeAsync knows this: it receives a SubscriptionFeature, a string or something else, and picks the text accordingly. It then keeps only the resulting FeatureDescription. I want a short reason kept beside the description, written for the log and not for the screen, so a failure can be tied to the Trackers upgrade or to a caller that passed an unexpected object.

The third weakness is inside the catch blocks. They await EventLogHelper.LogEvent, and an exception thrown there is not caught by the same try. It runs through finally and out of the method. The commands are built from async lambdas passed to Command, which takes an Action, so such an exception ends up in an async void method and would probably bring the app down. LogEvent may well protect itself, but that has to be checked, and a guard here costs little.

That guard matters more once the steps are separate. If a failed close is logged before the plan screen is opened, a throwing logger would stop the open and bring back the very problem I am solving. So logging gets its own try, and if it fails, both exceptions go to Debug.WriteLine. That is a weak fallback, as it only helps with a debug build and a debugger attached, but there is nowhere better to report that the logger is broken.

For the structure, I put the try and catch around a single navigation step instead of around the whole handler. RunNavigationStep takes the button action, a phrase for the step and the navigation call. SubscribeNow runs it twice and Cancel once, with the close shared through CloseUpgradeModal so that both buttons describe it in the same words. The outer try and finally stay, because IsClicked must remain true across both steps and be cleared only once.

I considered nesting a second try inside SubscribeNow and leaving Cancel alone. It would work, but the file would then have three catch blocks, each needing the same message format and the same logging guard. I also considered opening the plan screen first and removing the upgrade modal afterwards. That is worse: RemoveModalAsync takes no argument saying which modal to remove, so it would probably take away the plan screen that has just appeared.

Take a modal opened with SubscriptionFeature.Trackers where RemoveModalAsync throws an InvalidOperationException. Today the log gets the title "SubscriptionUpgradeViewModel - SubscribeNow" with the bare exception text, and NavigateToModalAsync is never called. With the new lines the title is identical, the detail begins with "Could not close the upgrade modal (opened for: feature Trackers)." followed by the exception on the next line, and the plan screen is then opened. If that also fails, a second entry says it could not open the account plan screen.

As a second example, suppose navigationData is the number 42 and Cancel fails to close the modal. The user sees the general upgrade text in both cases. At present the log has only the exception under "SubscriptionUpgradeViewModel - Cancel". Afterwards the detail gives the reason as "general text, navigation data of type Int32", which points at the caller's mistake. A null gives "general text, no navigation data", and a blank string is reported with the type String, so the three routes to the general text can be told apart.

When the caller supplies its own string, as SubscriptionHelper does when it opens this modal with a text, I log only that the text came from the caller. The wording could be long or localised and would add little next to the exception. For a feature I use the enum value itself, so one that falls back to the general description still shows up under its own name. The description shown on screen is chosen exactly as before.

One visible consequence deserves stating. When the close fails and the open succeeds, the plan screen lies above an upgrade modal that is still there. According to the existing comment, UserAccountPlanViewModel finds itself as the current modal page and its Close removes that modal, so the user should come back to the upgrade modal and can cancel it. That is a small annoyance, and much better than never getting to the plans. When the open fails, the user still gets no message; an alert would need translated text in AppResources, which is a separate piece of work.

Cancel keeps its behaviour apart from the richer entry and the guarded logging. It has only one step, so a failed close still leaves the modal up and the button usable again once IsClicked is cleared. The view also runs CancelCommand from its code-behind, and since the command keeps its name and shape, that call carries on as it does now. The log titles stay put as well, because someone may be filtering on them.

Tests should use a navigation service whose two calls can be made to throw independently. With a failing close, the plan screen must still be requested exactly once and IsClicked must end up false. With a failing open, the close must have happened and no exception may escape. With a clean run, the order must be close and then open. The log detail is worth checking for a feature, a caller's string, null and a number, if EventLogHelper can be observed from a test, which needs checking because it is called statically.

@@ -3,12 +3,15 @@
  * The navigation data says why: a SubscriptionFeature (from SubscriptionHelper and the tracker
  * menu) picks that feature's upgrade text, a string is shown as it is, anything else gets the
  * general text. Subscribe now closes the modal and opens the account plan screen; Cancel closes it.
+ * A navigation step that fails is logged with the step and the reason the modal was opened. If the
+ * modal does not close on Subscribe now, the plan screen is still opened, on top of it.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models;
 using Jalvoria.Core.Resx;
 using Jalvoria.Core.ViewModels.Base;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +31,12 @@
         /// </summary>
         private string _featureDescription = string.Empty;
 
+        /// <summary>
+        /// Why the modal was opened, worded for the error log and never shown to the user.
+        /// InitializeAsync sets it together with the description.
+        /// </summary>
+        private string _upgradeReason = "unknown, not initialised";
+
         #endregion
 
         #region Properties
@@ -48,7 +57,9 @@
 
         /// <summary>
         /// The getter builds a new Command on each read; double taps are stopped by the IsClicked
-        /// check in SubscribeNow, not by the command.
+        /// check in SubscribeNow, not by the command. Command takes an Action, so the lambda runs as
+        /// async void and nobody can catch what it throws; SubscribeNow and Cancel therefore handle
+        /// navigation and logging failures themselves.
         /// </summary>
         public ICommand SubscribeNowCommand => new Command(async () => await SubscribeNow());
 
@@ -67,14 +78,21 @@
             if (navigationData is SubscriptionFeature feature)
             {
                 FeatureDescription = GetFeatureDescription(feature);
+                _upgradeReason = $"feature {feature}";
             }
             else if (navigationData is string text && !string.IsNullOrWhiteSpace(text))
             {
                 FeatureDescription = text;
+                // The text may be long or localised, so the log only says where it came from.
+                _upgradeReason = "text supplied by the caller";
             }
             else
             {
                 FeatureDescription = AppResources.SubscriptionUpgradeViewDescription;
+                // The type helps to find a caller that passes something this modal does not know.
+                _upgradeReason = navigationData == null
+                    ? "general text, no navigation data"
+                    : $"general text, navigation data of type {navigationData.GetType().Name}";
             }
 
             // The base class gets the same navigationData after the description is set.
@@ -118,16 +136,15 @@
             try
             {
                 IsClicked = true;
-                // The upgrade modal is closed first; if this throws, the plan screen is not opened
-                // and the error is only logged.
-                await NavigationService.RemoveModalAsync();
+                // The upgrade modal is closed first; if that fails, the error is logged and the
+                // plan screen is still opened, on top of the modal that stayed.
+                await CloseUpgradeModal(nameof(SubscribeNow));
                 // Opened as a modal, UserAccountPlanViewModel finds itself as the current modal
                 // page, sets IsModal, and its Close then removes the modal instead of going home.
-                await NavigationService.NavigateToModalAsync<UserAccountPlanViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent("SubscriptionUpgradeViewModel - SubscribeNow", ex.ToString(), EventLogSeverity.Error);
+                await RunNavigationStep(
+                    nameof(SubscribeNow),
+                    "open the account plan screen",
+                    async () => await NavigationService.NavigateToModalAsync<UserAccountPlanViewModel>());
             }
             finally
             {
@@ -146,15 +163,52 @@
             {
                 IsClicked = true;
                 // Only closes the modal; nothing is handed back to the page below.
-                await NavigationService.RemoveModalAsync();
+                await CloseUpgradeModal(nameof(Cancel));
+            }
+            finally
+            {
+                IsClicked = false;
+            }
+        }
+
+        private Task CloseUpgradeModal(string action)
+        {
+            return RunNavigationStep(
+                action,
+                "close the upgrade modal",
+                async () => await NavigationService.RemoveModalAsync());
+        }
+
+        /// <summary>
+        /// Runs one navigation call and logs its failure instead of passing it on, so that a later
+        /// step of the same button still gets its turn. The step completes "Could not ..." in the
+        /// log entry.
+        /// </summary>
+        private async Task RunNavigationStep(string action, string step, Func<Task> navigate)
+        {
+            try
+            {
+                await navigate();
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("SubscriptionUpgradeViewModel - Cancel", ex.ToString(), EventLogSeverity.Error);
-            }
-            finally
-            {
-                IsClicked = false;
+                await LogNavigationFailure(action, step, ex);
+            }
+        }
+
+        private async Task LogNavigationFailure(string action, string step, Exception ex)
+        {
+            string details = $"Could not {step} (opened for: {_upgradeReason}).{Environment.NewLine}{ex}";
+
+            try
+            {
+                await EventLogHelper.LogEvent($"SubscriptionUpgradeViewModel - {action}", details, EventLogSeverity.Error);
+            }
+            catch (Exception logException)
+            {
+                // A log that cannot be written must not stop the next step or escape the command.
+                Debug.WriteLine($"SubscriptionUpgradeViewModel - {action}: {details}");
+                Debug.WriteLine($"Writing the log entry failed: {logException}");
             }
         }
 
